Replies that carry comments are needlessly expensive to build. Every recorded sound goes to the general JSON serializer as a byte array, and it writes the recording out one number at a time through its generic object handling. The cost grows with every byte of every sound at the place, and sound makes up most of such a reply. Make building these replies much cheaper for places with long or many recordings. The phone must notice nothing: the JSON text has to stay exactly the same, including for comments whose sound is empty or missing.

The reply for a place is built in toJson. It turns each stored comment into a ComentAndSound entry, copies c.sound into it, and passes the whole Locations object to JavaScriptSerializer. The result is right, but the way it is reached suits small objects with a few fields, and a recording is nothing like that.

JavaScriptSerializer has no special treatment for a byte array. It sees an enumerable, so it takes every element as an object, which boxes the byte, then runs it through the same chain of type tests that it uses for any value, and finally makes a string for it. A sound of 60,000 bytes therefore means 60,000 passes through that chain, with short-lived garbage on each one. The descriptions, ids and dates beside it are a handful of values per comment, so nearly all the work of serializing goes into the sounds.

The obvious remedy for bytes in JSON is base64, which is shorter and quicker to produce. I rule it out because it changes what the phone receives: today a sound arrives as an array of numbers, and clients already in use probably read it as such. The existing test reads the reply back with JavaScriptSerializer into the web service's own Locations type, so the array form is also what the tests rest on. The text has to stay the same, and only the way it is produced may change.

Registering a converter for ComentAndSound with the serializer looks tidy but gains nothing. A converter hands back a dictionary, and the serializer then writes the dictionary's values through the same generic path, byte by byte. Writing the entire reply by hand would avoid that, yet it would mean copying the serializer's date format, its string escaping and its member order into this class. That is a lot of behaviour to duplicate for fields that cost almost nothing.

So I split the work. The serializer still writes the whole object, but each entry that has a sound gets an empty array in its place, and the serializer writes that as "sound":[]. Afterwards fillSounds goes through the text, finds each of those spots in turn, and puts the numbers between the brackets. Everything apart from the bytes still comes from the serializer, so names, order, dates and escaping need no second implementation.

The bytes themselves come from a table of 256 ready-made texts, indexed by the byte value. Writing a sound then takes an array lookup and an append per byte, plus a comma from the second byte onwards, with no boxing and no new string. The table is built once for the class with the invariant culture, which is also how the serializer formats numbers, and it is never written to afterwards, so concurrent requests can share it safely.

The point that needs most care is whether the search can hit the wrong spot. A description is free text, and somebody could dictate or type "sound":[] into it. Inside a JSON string the serializer escapes quotes, so that description appears as \"sound\":[] in the text. The backslash before the second quote means the marker does not match there. The inner Comments object gets only its id and derivedData, so it should not yield a sound array of its own either. The search is ordinal, which is both exact and much faster than a culture-aware comparison.

Order matters as well. The entries are made from the comments list with Select and ToArray, and the sounds passed to fillSounds come from the same list, so the n-th non-null sound belongs to the n-th marker. After each sound the search goes on from the closing bracket of the one just filled, so a marker is never used twice and no part of the text is copied twice.

Missing and empty sounds have to stay distinct. With a null sound the present code gives "sound":null; the new code keeps null in the entry and leaves that comment out of the sequence of sounds, so the text is the same and no marker is consumed. With a zero-length array the present code gives "sound":[]; the new code finds that marker, appends nothing between the brackets, and moves on. A place with no comments has no sounds at all, and its serialized text is copied through whole.

Take a comment with the bytes 1, 20 and 255. Today the serializer boxes three values and writes "sound":[1,20,255]. Afterwards it writes "sound":[], and fillSounds copies the text up to and including the opening bracket, appends 1, 20 and 255 with commas between them, and continues from the closing bracket, which again gives "sound":[1,20,255]. If a second comment follows with a null sound, its "sound":null is simply part of the tail that is copied at the end.

I keep MaxJsonLength at int.MaxValue even though the serializer no longer sees the recordings. A place can still gather enough comments and descriptions to pass the default limit, and such a reply works today, so bringing the limit back would be a change in behaviour. The remark beside it does need rewording, since the sounds stop being the reason. I also leave the final StringBuilder without a reserved capacity: any estimate would have to multiply the byte count, and growth in chunks is cheap next to what is saved.

A test should pin the text itself and not only the values read back. Comparing the reply with what JavaScriptSerializer gives for an equivalent object, with a sound that holds all 256 byte values, would cover the table completely. The same place should also hold a comment with a null sound, one with an empty sound, and one whose description contains the marker text, placed between comments with real recordings, so that a slip in the order or a false match shows up at once.

@@ -3,12 +3,15 @@
  * and hash helpers, and Dispose releases them. The comment operations first pass the caller's code
  * through checkCode; the user and position operations take the phone's id instead. Replies that
  * carry comments are built from the stored rows into the web service's own Locations shape and
- * returned as one JSON string.
+ * returned as one JSON string. The serializer writes that string except for the bytes of the
+ * sounds, which this class writes itself: they are most of a reply, and the serializer is slow
+ * on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -31,6 +34,24 @@
         /// moving an entry changes the meaning of stored values.
         /// </summary>
         static readonly string[] visionProblems = { "Normal", "Low vision", "Partially sighted", "Totally blind" };
+
+        /// <summary>
+        /// The decimal text of every byte value, at the index of that value, so that writing a
+        /// sound makes no new string for each of its bytes.
+        /// </summary>
+        static readonly string[] byteTexts = Enumerable.Range(byte.MinValue, byte.MaxValue + 1)
+            .Select(b => b.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Stands in for the bytes of a sound while the serializer writes the reply.
+        /// </summary>
+        static readonly byte[] noBytes = new byte[0];
+
+        /// <summary>
+        /// What the serializer writes for noBytes in an entry. The name is that of the member
+        /// sound of ComentAndSound and has to follow it.
+        /// </summary>
+        const string emptySound = "\"sound\":[]";
 
         ICodeServices codeServices = new CodeServices();
         IUserServices userServices = new UserServices();
@@ -203,7 +224,9 @@
             // null.
             Models.Locations place = locationServices.findAllLocations().FirstOrDefault(l => l.id == idLocation);
             // Each stored comment becomes one entry: its description goes back into derivedData,
-            // its type id is cast to TypeOfComment as is, and every entry is marked enabled.
+            // its type id is cast to TypeOfComment as is, and every entry is marked enabled. A
+            // sound goes in without its bytes, which fillSounds adds to the finished text; a
+            // missing sound stays null.
             Locations location = new Locations
             {
                 codigo = idLocation,
@@ -214,12 +237,45 @@
                     comment = new Comments { id = c.id, derivedData = c.description },
                     dateCreated = c.dateCreated,
                     isEnable = true,
-                    sound = c.sound
+                    sound = c.sound == null ? null : noBytes
                 }).ToArray(),
                 geoLocation = place == null ? null : new GeoLocation { latitude = place.latitude, longitude = place.longitude }
             };
-            // The sounds make long texts: the serializer's 2 MB default would refuse them.
-            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(location);
+            // Many comments make a long text even without their sounds: the serializer's 2 MB
+            // default could refuse it.
+            string text = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(location);
+            return fillSounds(text, comments.Select(c => c.sound).Where(s => s != null));
+        }
+
+        // Writes the sounds, given in the order of the entries and without the missing ones, into
+        // the empty arrays of text. The result is what the serializer would give for the bytes.
+        private static string fillSounds(string text, IEnumerable<byte[]> sounds)
+        {
+            StringBuilder reply = new StringBuilder();
+            int copied = 0;
+            foreach (byte[] sound in sounds)
+            {
+                // The serializer escapes the quotes inside a description, so emptySound matches
+                // only the sound of an entry. bracket is the index of its closing bracket.
+                int bracket = text.IndexOf(emptySound, copied, StringComparison.Ordinal) + emptySound.Length - 1;
+                reply.Append(text, copied, bracket - copied);
+                appendBytes(reply, sound);
+                copied = bracket;
+            }
+            return reply.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // The bytes as decimal numbers with a comma between them, as in a JSON array.
+        private static void appendBytes(StringBuilder reply, byte[] sound)
+        {
+            for (int i = 0; i < sound.Length; i++)
+            {
+                if (i > 0)
+                {
+                    reply.Append(',');
+                }
+                reply.Append(byteTexts[sound[i]]);
+            }
         }
 
         protected override void Dispose(bool disposing)
